In the live-update test, the wait for OnUpdating reads the shared update list without the lock the callback takes. When the expected count is never reached, it gives up silently, so a later assertion compares against a stale entry. The wait should read consistently and fail at the step that fell short.

The local UpdateAsync helper sends an AgentUpdate command and then polls `updates.Count < expectedUpdates && waited < 100`, sleeping 100 ms per round. The OnUpdating callback appends to `updates` inside `lock (updates)` on another thread, but the poll reads `Count` outside that lock. The assertions afterwards also read `updates` and `updates.Last()` unlocked. There is a second weakness. When the 10 seconds run out, the loop just ends. Take the 2.1.0 step with OnUpdating never firing: the count stays at 1 and the loop quits after 100 rounds. `updates.Last()` then still returns the 2.0.0 entry, so the failure reads as a wrong path rather than a missed update. An extra, unexpected update is not caught either, because the loop only checks for "at least".

I want the helper to own the waiting and the checking. Each round takes a snapshot of the list under the same lock the callback uses. It stops once the snapshot reaches the expected length or after the same 100 rounds. It then asserts that the snapshot length equals the expected count exactly, and returns the snapshot. The steps then assert on that returned list instead of touching `updates` again. I keep the snapshot a `List<string>` so the existing `Assert.Equal` with a collection expression binds exactly as it does now against `updates`. I considered just wrapping the existing loop condition in a lock, but that would still leave the silent timeout and the later unlocked reads.

For the 9.9.9 step with expected 0, the first snapshot is empty. The loop ends at once, as it does today, and the assertion of 0 runs right after the send, before the cancel message is waited for. For 2.0.0, a missing update now fails with "expected 1, actual 0" inside the helper. A stray second update already present when the snapshot is taken would fail there too. The 2.1.0 and 3.0.0 steps take `Last()` from the returned snapshot, which now always holds exactly 2 or 3 entries. The wait bound stays at 100 delays of 100 ms.

@@ -119,33 +119,40 @@
                 lock (updates) updates.Add(path + ": " + File.ReadAllText(path));
                 return Task.CompletedTask;
             }).Build()));
-        async Task UpdateAsync(string version, int expectedUpdates)
+        async Task<List<string>> UpdateAsync(string version, int expectedUpdates)
         {
             await SendAsync("AgentUpdate", "printer-agent", new { packageName = "printer-agent", packageVersion = version });
-            // Waits up to 10 seconds for OnUpdating to reach the expected count.
-            for (var waited = 0; updates.Count < expectedUpdates && waited < 100; waited++) await Task.Delay(100);
+            // Waits up to 10 seconds for OnUpdating to reach the expected count, reading the list
+            // under the lock OnUpdating takes; falling short or overshooting fails here.
+            List<string> seen;
+            for (var waited = 0; ; waited++)
+            {
+                lock (updates) seen = updates.ToList();
+                if (seen.Count >= expectedUpdates || waited >= 100) break;
+                await Task.Delay(100);
+            }
+            Assert.Equal(expectedUpdates, seen.Count);
+            return seen;
         }
 
         await UpdateAsync("9.9.9", 0);
         _server.WaitFor("cancelling the update");
-        await UpdateAsync("2.0.0", 1);
-        Assert.Equal([$"{_workFolder}/updates/printer-agent-2.0.0.zip: package 2.0.0"], updates);
+        var seen = await UpdateAsync("2.0.0", 1);
+        Assert.Equal([$"{_workFolder}/updates/printer-agent-2.0.0.zip: package 2.0.0"], seen);
 
         // a bare file name is saved in the current folder
         File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "printer-agent-2.1.0.zip"), "package 2.1.0");
         // A relative path resolves against the process's current folder, hence no folder in the
         // asserted path.
         liveUpdate!.FilePathFactory = (name, version) => $"{name}-{version}-saved.zip";
-        await UpdateAsync("2.1.0", 2);
-        Assert.Equal("printer-agent-2.1.0-saved.zip: package 2.1.0", updates.Last());
+        Assert.Equal("printer-agent-2.1.0-saved.zip: package 2.1.0", (await UpdateAsync("2.1.0", 2)).Last());
 
         var ownPackage = Path.Combine(_workFolder, "own.zip");
         File.WriteAllText(ownPackage, "downloaded by the agent");
         // With OnDownloadCallback set, its path goes to OnUpdating and the server is never asked
         // for the package (checked below).
         liveUpdate!.OnDownloadCallback = info => Task.FromResult(ownPackage);
-        await UpdateAsync("3.0.0", 3);
-        Assert.Equal($"{ownPackage}: downloaded by the agent", updates.Last());
+        Assert.Equal($"{ownPackage}: downloaded by the agent", (await UpdateAsync("3.0.0", 3)).Last());
         Assert.Empty(_server.Requests("GET /v1/liveupdates/packages/printer-agent/3.0.0"));
     }
 
